Register directives can only be compared by their exact '|'-joined signature today. Nothing tells whether a registration is the user-control form (TagPrefix, TagName, Src) or the custom-control form (TagPrefix, Namespace, optional Assembly). Nothing checks which registration backs a tag such as uc:Menu, or whether two registrations clash. Two user controls that share prefix and name but point at different files both pass the duplicate check, and the page ends up with an ambiguous tag. The class should understand both directive forms, offer a way to create the custom-control form, answer which tags a registration declares, and find a clashing registration in a list. Existing signatures, equality and IsContained must behave exactly as now.

The class stores five attributes through GetAttributeValue and SetAttributeValue. ToString joins them with '|' in the order Namespace, Assembly, TagPrefix, TagName, Src. Equals compares the hashes of those strings, and IsContained walks a list asking Equals. That is the only notion of "same registration" the class has, and it is purely textual. A registration with TagPrefix "uc", TagName "Menu" and Src "~/Controls/Menu.ascx" has the signature "||uc|Menu|~/Controls/Menu.ascx". One with TagPrefix "UC", TagName "menu" and Src "~/Other/Menu.ascx" has "||UC|menu|~/Other/Menu.ascx". The signatures differ, so IsContained reports false and the container adds the second one next to the first. The page then carries two registrations for what markup sees as the same tag, pointing at two different files. Nothing in the class can notice that.

The root of the gap is that the class has no idea which form of the directive it holds. The markup directive comes in two shapes. A user control is named by TagPrefix, TagName and Src. A custom control is named by TagPrefix and Namespace, with Assembly optional. The file's own comment on Namespace treats it as an optional extra for user controls. The template processor in this program sets all five attributes on one object, so a user-control registration can carry Namespace and Assembly too. Any form detection has to respect that convention rather than demanding the other attributes be empty.

So I give the class a public nested enum, RegisterKind, with Unknown, UserControl and CustomControl. I add a read-only Kind property computed from the current attributes, never cached. An empty or null TagPrefix gives Unknown, since neither form works without it. TagName and Src both present give UserControl, whatever Namespace and Assembly hold. Namespace present with TagName and Src both absent gives CustomControl. Everything else, such as a TagName without a Src, gives Unknown. I use String.IsNullOrEmpty everywhere because the ToString comment already allows for attributes that read as null or empty. Kind is computed on each read instead of sharing the _RecreateSignatureString flag, because that flag belongs to the signature cache. Tying a second value to it would make the setters' bookkeeping harder to reason about for a computation that is only a few string checks.

Kind is marked XmlIgnore like the attribute properties. It has no setter, so the serializer would skip it anyway, but the marker keeps it in line with its neighbours and leaves no doubt that it is not part of any stored form.

The three-argument constructor can only build the user-control form. I would like a constructor for the other form, but its natural signature would also be three strings and would collide with the existing one. Reordering parameters or adding a dummy flag would be a trap for callers. A static factory, ForCustomControl, with tagPrefix, nameSpace and assembly avoids that. It validates tagPrefix and nameSpace through InputValidator.ArgumentNullOrEmptyCheck exactly as the constructor validates its arguments. It sets Assembly only when a value is given, so the attribute stays unset for controls compiled with the site rather than probably being written out as an empty attribute. The constructor's doc comment gains a sentence saying its result is of the UserControl kind and pointing at the factory. The Namespace doc comment gains one saying Namespace is required in the custom-control form, because the existing sentence only speaks of user controls and would mislead otherwise.

Declares answers which registration backs a tag written as prefix:name. An empty prefix or name gives false. The prefix must match TagPrefix without regard to case. For a user control, the name must also match TagName without regard to case. For a custom control, any name under the prefix counts, since the name is a class inside Namespace and the registration cannot know the full set. An Unknown registration declares nothing, so a half-filled object cannot claim tags.

ConflictsWith is the heart of the feature. Two registrations clash only if they have the same kind, that kind is not Unknown, and their TagPrefix values match without regard to case. For user controls they must then share TagName without regard to case while their Src paths differ. For custom controls they must share Namespace exactly, with ordinal comparison because namespaces are case-sensitive identifiers, while naming different assemblies. A user control and a custom control under the same prefix are legal side by side, so mixed kinds never clash. Like Equals, the method expects a non-null argument; I state that in its doc comment rather than adding a guard Equals does not have.

Src comparison needs a little normalization. Otherwise the same file written as "~/Controls/Menu.ascx" and "~\Controls\Menu.ascx" would count as a clash. A private NormalizeSrc trims the path and turns backslashes into forward slashes, and the comparison after that ignores case, as paths on the usual host file system do. A private SameName does case-insensitive ordinal comparison in which null and empty count as equal. That matters because an unset Assembly may read as null on one side and empty on the other.

FindConflict mirrors IsContained in shape. It takes the same IEnumerable of registrations, returns null for a null list, and stops at the first element that ConflictsWith accepts. It returns that element instead of a bool, so a caller can report which registration is in the way. Elements must not be null, as in IsContained. I add a sentence to the IsContained doc comment saying that a clash which is not equality is not reported there and that FindConflict covers it. Otherwise a reader would reasonably assume the duplicate check already protects against ambiguous tags.

I deliberately keep ToString, HashCode, Equals and IsContained as they are. The container substitutes registration text into the page and decides whether to add a registration through IsContained. The template processor sets all five properties. Changing signature composition or equality would change which registrations the container writes, and that is not asked for. The header comment gets a short paragraph describing Kind and the three new methods, and stating that they work from the directive form rather than from the signature string.

Running the first example through the new code: A is "uc"/"Menu"/"~/Controls/Menu.ascx" and B is "UC"/"menu"/"~/Other/Menu.ascx". Both read Kind as UserControl, the prefixes and names match ignoring case, and the normalized Src values "~/Controls/Menu.ascx" and "~/Other/Menu.ascx" differ, so A.ConflictsWith(B) is true. A.FindConflict over a list holding B returns B. A.Declares("Uc", "MENU") is true and A.Declares("uc", "Header") is false. IsContained still reports false for this pair, as it does today.

For the second example, C matches A except for Src "~\Controls\Menu.ascx". NormalizeSrc gives "~/Controls/Menu.ascx" for both, so ConflictsWith is false. Their signatures still differ, so IsContained also stays false and both would still be written, which is probably harmless since they name the same file. A custom control built with ForCustomControl("ajax", "Site.Controls", null) reads Kind as CustomControl and has no Assembly attribute. Compared with ForCustomControl("ajax", "Site.Controls", "Site.Web") it clashes, because SameName treats null and "Site.Web" as different. Compared with A it never clashes, since the kinds differ.

Tests should pin down Kind for each combination: missing prefix, prefix with TagName only, prefix with TagName and Src plus Namespace, and prefix with Namespace only. They should check that ForCustomControl rejects an empty prefix or namespace and leaves Assembly unset when given null or empty. They should cover the case-insensitive matching in Declares and ConflictsWith, and the ordinal Namespace comparison, where "Site.Controls" and "site.controls" do not count as the same namespace and so cannot clash. Slash normalization of Src needs a case, and so does null versus empty Assembly. FindConflict needs a null list, an empty list and a list where the clash is the second element. They should also confirm that ToString, Equals and IsContained return exactly what they returned before for the same inputs.

@@ -5,6 +5,10 @@
  * property calls ToString first so the cached hash is current. Equals compares registrations by
  * that hash, and IsContained uses Equals to report whether a matching registration is already in a
  * list.
+ * Kind tells which of the two directive forms the attributes describe: a user control (TagPrefix,
+ * TagName and Src, with Namespace and Assembly optional) or a custom control (TagPrefix and
+ * Namespace, with Assembly optional). Declares, ConflictsWith and FindConflict work from that form
+ * rather than from the signature string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,17 @@
     {
         public const string PLACEHOLDER_REGISTER_CONTROLS = "<!-- Register controls -->";
 
+        /// <summary>
+        /// The two forms a Register directive can take. Unknown covers attribute sets that fit
+        /// neither form.
+        /// </summary>
+        public enum RegisterKind
+        {
+            Unknown,
+            UserControl,
+            CustomControl
+        }
+
         private Int32 _HashCode;
         private String _SignatureString;
         /// <summary>
@@ -38,7 +53,40 @@
         }
 
         /// <summary>
+        /// The directive form the current attributes describe. TagName and Src together make a user
+        /// control, whatever Namespace and Assembly hold; Namespace without TagName and Src makes a
+        /// custom control. Anything else, including a missing TagPrefix, is Unknown.
+        /// </summary>
+        [XmlIgnore]
+        public RegisterKind Kind
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.TagPrefix))
+                {
+                    return RegisterKind.Unknown;
+                }
+
+                bool hasTagName = !String.IsNullOrEmpty(this.TagName);
+                bool hasSrc = !String.IsNullOrEmpty(this.Src);
+
+                if (hasTagName && hasSrc)
+                {
+                    return RegisterKind.UserControl;
+                }
+
+                if (!hasTagName && !hasSrc && !String.IsNullOrEmpty(this.Namespace))
+                {
+                    return RegisterKind.CustomControl;
+                }
+
+                return RegisterKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// If the user control is in the same namespace as the containing page , then this attribute is empty
+        /// For a custom control registration it names the namespace holding the control classes and is required
         /// </summary>
         [XmlIgnore]
         public string Namespace
@@ -140,7 +188,8 @@
 
         /// <summary>
         /// Each of the three arguments must be non-null and non-empty, as checked by InputValidator
-        /// before any assignment. Namespace and Assembly stay unset.
+        /// before any assignment. Namespace and Assembly stay unset. The result is of the UserControl
+        /// kind; ForCustomControl builds the other form.
         /// </summary>
         public ASPRegister(string src, string tagName, string tagPrefix)
             : this()
@@ -155,6 +204,28 @@
             this.TagPrefix = tagPrefix;
 
 
+        }
+
+        /// <summary>
+        /// Creates the custom control form of the directive. tagPrefix and nameSpace must be non-null
+        /// and non-empty; assembly may be null or empty for controls compiled with the site, in which
+        /// case the Assembly attribute stays unset.
+        /// </summary>
+        public static ASPRegister ForCustomControl(string tagPrefix, string nameSpace, string assembly)
+        {
+            InputValidator.ArgumentNullOrEmptyCheck(tagPrefix, "tagPrefix");
+            InputValidator.ArgumentNullOrEmptyCheck(nameSpace, "nameSpace");
+
+            ASPRegister register = new ASPRegister();
+            register.TagPrefix = tagPrefix;
+            register.Namespace = nameSpace;
+
+            if (!String.IsNullOrEmpty(assembly))
+            {
+                register.Assembly = assembly;
+            }
+
+            return register;
         }
 
 
@@ -199,7 +270,8 @@
 
         /// <summary>
         /// A null list or a list with no match gives false. The loop stops at the first element
-        /// that Equals accepts, and elements must not be null.
+        /// that Equals accepts, and elements must not be null. A registration that clashes with one
+        /// in the list without being equal to it is not reported here; FindConflict does that.
         /// </summary>
         public bool IsContained(IEnumerable<ASPRegister> registerationList)
         {
@@ -221,7 +293,96 @@
             return b;
         }
 
-
+        /// <summary>
+        /// Tells whether a tag written as tagPrefix:tagName in markup is backed by this registration.
+        /// An empty prefix or name gives false. Prefixes and names compare without regard to case.
+        /// A custom control registration declares every tag name under its prefix, since the name is
+        /// a class inside Namespace. An Unknown registration declares nothing.
+        /// </summary>
+        public bool Declares(string tagPrefix, string tagName)
+        {
+            if (String.IsNullOrEmpty(tagPrefix) || String.IsNullOrEmpty(tagName) || !SameName(this.TagPrefix, tagPrefix))
+            {
+                return false;
+            }
+
+            switch (this.Kind)
+            {
+                case RegisterKind.UserControl:
+                    return SameName(this.TagName, tagName);
+                case RegisterKind.CustomControl:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this registration and other cannot both appear on one page. Two user controls
+        /// clash when they share TagPrefix and TagName but point at different Src paths; two custom
+        /// controls clash when they share TagPrefix and Namespace but name different assemblies.
+        /// Registrations of different kinds, or Unknown ones, never clash. other must not be null.
+        /// </summary>
+        public bool ConflictsWith(ASPRegister other)
+        {
+            RegisterKind kind = this.Kind;
+
+            if (kind == RegisterKind.Unknown || kind != other.Kind || !SameName(this.TagPrefix, other.TagPrefix))
+            {
+                return false;
+            }
+
+            if (kind == RegisterKind.UserControl)
+            {
+                return SameName(this.TagName, other.TagName)
+                    && !SameName(NormalizeSrc(this.Src), NormalizeSrc(other.Src));
+            }
+
+            return String.Equals(this.Namespace, other.Namespace, StringComparison.Ordinal)
+                && !SameName(this.Assembly, other.Assembly);
+        }
+
+        /// <summary>
+        /// Returns the first registration in the list that ConflictsWith reports, or null when the
+        /// list is null or holds none. Elements must not be null.
+        /// </summary>
+        public ASPRegister FindConflict(IEnumerable<ASPRegister> registerationList)
+        {
+            if (registerationList != null)
+            {
+                foreach (ASPRegister register in registerationList)
+                {
+                    if (this.ConflictsWith(register))
+                    {
+                        return register;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Case-insensitive comparison in which null and empty count as the same value.
+        /// </summary>
+        private static bool SameName(string a, string b)
+        {
+            return String.Equals(a ?? String.Empty, b ?? String.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the path and turns backslashes into forward slashes so "~\Menu.ascx" and
+        /// " ~/Menu.ascx" compare as the same file.
+        /// </summary>
+        private static string NormalizeSrc(string src)
+        {
+            if (src == null)
+            {
+                return String.Empty;
+            }
+
+            return src.Trim().Replace('\\', '/');
+        }
 
     }
 }
